The calibration upload flow in the ray calibration settings page repeats the same "call the scanner, and if it reports false, throw" block four times: three transfer steps and the final calibration update. It also builds the failure dialog parameters twice with identical wiring. Each copy is a place where a later change, such as a new transfer step or a different button text, can be applied to one site and missed at another. Collapse the repetition so each step reads as one line. Behaviour must not change: the same requests, the same order, the same stop-on-first-failure and the same dialogs and texts.

The action behind SelectCalibrationFileCommand runs a fixed sequence against the maintenance service. It sends the file name as a New transfer, then sends the whole buffer as an InProgress transfer, then sends the buffer again as a Finish transfer. Finally it calls SetNewRprAsync with the name that GetTransferredFileNameAsync reports back. Each of these four scanner calls returns a bool. Each one is followed by the same five lines: a local named after the step, a blank line, `if (!isXxxHandled)`, and a block that throws UpdateRayCalibrationException. The throw is what stops the sequence. The handler passed to WithExceptionHandle turns it into the generic error dialog.

The logic is not wrong. The problem is that the one rule "a false step aborts the upload" is written out four times, each with its own throwaway local. That makes the action much longer than its real content and hides the order of the steps among the guard blocks. If a fifth step is ever added, or if the aborting exception is ever changed, the maintainer has to remember every copy. The finish step is already written differently from the others: the request is built and sent on back-to-back lines, while the begin and in-progress steps have a blank line between them. That suggests the copies are already drifting apart.

The two failure dialogs have the same shape. Both call NavigationService.Navigate<InfoDialogViewModel, InfoDialogViewModel.NavParameter>, both pass isSuccess: false, and both use "Common.Dialog.PositiveButton" for the button. Only the title and message keys differ. The wrong-format dialog uses "RaySettingsWithFilePicker.WrongFileFormatDialog.Title" and "RayCalibrationSettings.WrongFileFormatDialog.Message". The exception handler uses "RayCalibrationSettings.ErrorDialog.Title" and "RayCalibrationSettings.ErrorDialog.Message". The four-line constructor call with its deep alignment appears twice.

My plan is three small private members. ThrowIfNotHandled(bool) holds the single copy of the "false means UpdateRayCalibrationException" rule. SendTransferStepAsync(TransferRequest) passes a request to _maintenanceOperationsService.TransferAsync with the page's CancellationToken and runs the result through ThrowIfNotHandled. The three transfer steps then become one call each. SetNewRprAsync does not go through the transfer helper. It is a different service call, so its awaited result is passed straight to ThrowIfNotHandled. With this split, all four checks share one rule, and the transfer helper does not need a parameter for the method to call.

I considered a single generic helper that takes any awaitable bool, something like Task<bool>. I decided against it because the exact return types of TransferAsync and SetNewRprAsync are only known from how they are used here: they are awaited and the result is negated. They may be Task<bool>, but they could also be ValueTask<bool>. Awaiting at the call site and passing a plain bool into ThrowIfNotHandled works for either, so I do not depend on a type I cannot confirm.

For the dialogs I do not wrap the Navigate call itself. The exception handler returns the Navigate result directly from its lambda, and WithExceptionHandle probably expects a specific delegate shape. If Navigate returns Task<bool> in this version of MvvmCross and the handler expects exactly that, a helper returning a plain Task would break the build. So the helper only builds the NavParameter: CreateFailureDialogParameter(titleTextKey, messageTextKey). Both sites keep calling NavigationService.Navigate with the same type arguments, and the handler still returns exactly what Navigate returns. The text keys stay as string literals at the call sites, so a search for a key still finds where it is used.

I also considered building the TransferRequest inside SendTransferStepAsync from data, length and status. The three requests differ in how they set Length. The New request uses file.Filename.Length, an int. The InProgress request uses memoryStream.Length, a long. The Finish request does not set Length at all. A helper that takes a length would have to express "unset" and would have to assume the property's type. Keeping the object initialisers at the call sites keeps all three payloads as they are. The Finish request still leaves Length at its default, and the comment describing that stays true.

Nothing observable changes in the normal case. Take a picked file named "cal.rpr" with 2048 bytes of content. Today the begin request carries the ASCII bytes of "cal.rpr" with Length 7 and status New. The in-progress request carries the 2048 bytes with Length 2048. The finish request carries the same 2048 bytes with Length unset. Then GetTransferredFileNameAsync is queried and its result goes to SetNewRprAsync. After the refactor the same three TransferRequest objects are built with the same values and passed to TransferAsync in the same order with the same CancellationToken. The same name reaches SetNewRprAsync, and the page closes only after it succeeds.

Now the failure case. Suppose the in-progress TransferAsync returns false. Today isInProgressTransferRequestHandled is false, UpdateRayCalibrationException is thrown, the Finish request is never built, and the handler shows the ErrorDialog texts. After the refactor, SendTransferStepAsync(inProgressTransferRequest) awaits the same call, ThrowIfNotHandled(false) throws the same exception type from inside the awaited helper, and the exception propagates through the action's await. Finish and SetNewRpr are skipped in the same way. The finally block still disposes memoryStream, because the try/finally structure is untouched. If SetNewRprAsync returns false, ThrowIfNotHandled throws and NavigationService.Close(this) is never reached, as today.

Exceptions thrown by the service itself, such as a cancellation, are not affected. They were awaited directly before and are now awaited one level down inside SendTransferStepAsync. An async method rethrows the same exception object when awaited, so the handler receives the same exception. The handler ignores its argument anyway.

For the dialogs, the order of the TextProvider.GetText calls stays title, message, button, because the helper builds the parameter in the same named-argument order. The wrong-format path still awaits Navigate and then returns. It still never sets Loading, and the trailing `State = PageStateType.Content` after PerformAsync is not touched.

One comment block explains the stop-on-failure rule next to the first step. I will rewrite it to say that every step's bool goes through ThrowIfNotHandled, so it stays accurate now that the guard is no longer visible inline. The comments above the InProgress and Finish requests describe only the request contents, which do not change, so they stay as they are. The new helpers get short comments in the style the file already uses.

A test of this page should pin down four things. First, each of the four service calls returning false in turn stops every later call; for example, a false from the New transfer means TransferAsync is called exactly once and SetNewRprAsync never. Second, the Finish request has Length at its default while the other two carry the name length and the byte count. Third, the error dialog's NavParameter has isSuccess false and the ErrorDialog title and message texts. Fourth, a ".RPR" name still shows the wrong-format dialog with its own keys. These are exactly the properties the refactor must preserve.

@@ -77,10 +77,8 @@
                                        // shown.
                                        if (!file.Filepath.EndsWith(".rpr"))
                                        {
-                                           await NavigationService.Navigate<InfoDialogViewModel, InfoDialogViewModel.NavParameter>(new InfoDialogViewModel.NavParameter(isSuccess: false,
-                                                                                                                                                                      title: TextProvider.GetText("RaySettingsWithFilePicker.WrongFileFormatDialog.Title"),
-                                                                                                                                                                      message: TextProvider.GetText("RayCalibrationSettings.WrongFileFormatDialog.Message"),
-                                                                                                                                                                      buttonText: TextProvider.GetText("Common.Dialog.PositiveButton")));
+                                           await NavigationService.Navigate<InfoDialogViewModel, InfoDialogViewModel.NavParameter>(CreateFailureDialogParameter("RaySettingsWithFilePicker.WrongFileFormatDialog.Title",
+                                                                                                                                                                "RayCalibrationSettings.WrongFileFormatDialog.Message"));
                                            return;
                                        }
 
@@ -104,17 +102,13 @@
                                                                                             Length = file.Filename.Length,
                                                                                             Status = TransferRequestType.New };
                
-                                           // Each step returns a bool. A false result throws
+                                           // Each step returns a bool, and every result goes
+                                           // through ThrowIfNotHandled. A false result throws
                                            // UpdateRayCalibrationException, which skips every
                                            // later step and ends in the error dialog, so the
                                            // device never gets a Finish or SetNewRpr after a
                                            // failed step.
-                                           var isBeginTransferRequestHandled = await _maintenanceOperationsService.TransferAsync(beginTransferRequest, CancellationToken);
-               
-                                           if (!isBeginTransferRequestHandled)
-                                           {
-                                               throw new UpdateRayCalibrationException();
-                                           }
+                                           await SendTransferStepAsync(beginTransferRequest);
 
                                            var fileData = memoryStream.ToArray();
 
@@ -124,34 +118,19 @@
                                                                                                  Length = memoryStream.Length, 
                                                                                                  Status = TransferRequestType.InProgress };
                
-                                           var isInProgressTransferRequestHandled = await _maintenanceOperationsService.TransferAsync(inProgressTransferRequest, CancellationToken);
-                                           
-                                           if (!isInProgressTransferRequestHandled)
-                                           {
-                                               throw new UpdateRayCalibrationException();
-                                           }
+                                           await SendTransferStepAsync(inProgressTransferRequest);
 
                                            // Finish sends the same bytes again but leaves Length
                                            // unset, so it keeps its default value.
                                            var endTransferRequest = new TransferRequest { Data = fileData, Status = TransferRequestType.Finish };
-                                           var isEndTransferRequestHandled = await _maintenanceOperationsService.TransferAsync(endTransferRequest, CancellationToken);
-               
-                                           if (!isEndTransferRequestHandled)
-                                           {
-                                               throw new UpdateRayCalibrationException();
-                                           }
+                                           await SendTransferStepAsync(endTransferRequest);
 
                                            // The name stored on the device is queried back and
                                            // passed to SetNewRprAsync, rather than reusing the
                                            // picked file's name.
                                            string transferredFileName = await _maintenanceOperationsService.GetTransferredFileNameAsync(CancellationToken);
                
-                                           var isCalibrationUpdated = await _maintenanceOperationsService.SetNewRprAsync(transferredFileName, CancellationToken);
-
-                                           if (!isCalibrationUpdated)
-                                           {
-                                               throw new UpdateRayCalibrationException();
-                                           }
+                                           ThrowIfNotHandled(await _maintenanceOperationsService.SetNewRprAsync(transferredFileName, CancellationToken));
 
                                            // The page closes only after the calibration update
                                            // reports success.
@@ -174,10 +153,8 @@
                                    {
                                        // The handler ignores the exception it receives and shows
                                        // the same generic error dialog whatever step failed.
-                                       return NavigationService.Navigate<InfoDialogViewModel, InfoDialogViewModel.NavParameter>(new InfoDialogViewModel.NavParameter(isSuccess: false,
-                                                                                                                                                                   title: TextProvider.GetText("RayCalibrationSettings.ErrorDialog.Title"),
-                                                                                                                                                                   message: TextProvider.GetText("RayCalibrationSettings.ErrorDialog.Message"),
-                                                                                                                                                                   buttonText: TextProvider.GetText("Common.Dialog.PositiveButton")));
+                                       return NavigationService.Navigate<InfoDialogViewModel, InfoDialogViewModel.NavParameter>(CreateFailureDialogParameter("RayCalibrationSettings.ErrorDialog.Title",
+                                                                                                                                                             "RayCalibrationSettings.ErrorDialog.Message"));
                                    })
                                   .Build());
             
@@ -185,5 +162,32 @@
 	        // returns for a cancelled or wrong-format pick, where State was never set to Loading.
 	        State = Definitions.Types.PageStateType.Content;
         }
+
+        // Builds the parameter for a failure dialog. Only the title and message keys differ
+        // between the dialogs on this page; the button always uses the common positive text.
+        private InfoDialogViewModel.NavParameter CreateFailureDialogParameter(string titleTextKey, string messageTextKey)
+        {
+            return new InfoDialogViewModel.NavParameter(isSuccess: false,
+                                                        title: TextProvider.GetText(titleTextKey),
+                                                        message: TextProvider.GetText(messageTextKey),
+                                                        buttonText: TextProvider.GetText("Common.Dialog.PositiveButton"));
+        }
+
+        // Sends one step of the calibration file transfer. The request is passed on as built by
+        // the caller, so each step keeps its own Data, Length and Status.
+        private async Task SendTransferStepAsync(TransferRequest request)
+        {
+            ThrowIfNotHandled(await _maintenanceOperationsService.TransferAsync(request, CancellationToken));
+        }
+
+        // A step that reports false aborts the whole update; the exception is turned into the
+        // error dialog by the handler given to WithExceptionHandle.
+        private static void ThrowIfNotHandled(bool isHandled)
+        {
+            if (!isHandled)
+            {
+                throw new UpdateRayCalibrationException();
+            }
+        }
     }
 }
